Both ways of listing operation natures read every retention, accounting rule and IBS/CBS row in the database, even when only a few natures come back. A caller asking for two ids, or a session user permitted to see three natures, pays for the child rows of all of them, and an empty selection still triggers the full reads. Listing a subset should cost in proportion to that subset, however many natures are permitted. The complete listing should stay as cheap as now, and the returned natures, their order and their child lists must not change.

Both Lista overloads do the same thing once they have their natures. They turn QueryRetencoes, QueryRegrasDeContabilizacao and QueryIbsCbs into lookups with ToLookup and no Where in front, then pick each nature's rows out of memory. Because nothing filters those three queries, the database sends every child row it holds, whichever natures were selected. The comment in the overload that takes ids even says so: the lookups hold the rows of every nature, not only those of the requested ids.

That is right in exactly one situation: the parameterless Lista with the access parameter off, where every nature is returned and so nearly every child row is wanted. When the parameter is on, the result is cut down to what the session user may see, and the child reads ignore that cut. The overload with ids is a subset by definition. NotaFiscalDeSaidaReader calls it with a set of nature ids, so the waste falls on a path that probably runs whenever those notes are read.

Take a call for ids 7 and 9, where nature 7 has two retentions, nature 9 has none and other natures together have 300. Today the retention query brings back 302 rows, the lookup groups all of them, retencoes[7] yields two and retencoes[9] yields an empty sequence. With a filter on the selected ids the query brings back two rows, and the two natures end up with the same two-item list and the same empty list. The rules and the IBS/CBS parameters follow the same pattern.

An empty selection is the extreme case. With no natures loaded, the foreach has nothing to do, yet the three lookups have already been built from full reads. I want the child reads driven by a loop over the loaded natures, so that an empty list means the loop body never runs and no child query is sent.

The simplest filter is the one the overload with ids already applies to natures: Contains over an IEnumerable<int>, which LINQ to SQL turns into an IN list. I use the ids of the natures that were actually loaded, not the ids the caller passed. That covers the permission case, where there is no incoming id set, and it drops requested ids that match no nature. It also avoids enumerating the caller's sequence again, which matters if it happens to be lazy.

An IN list has a cost of its own: each id is a parameter, and SQL Server rejects a command with more than 2100. The permission path has no such restriction today, because it joins against a table, so a naive Contains could break a user with thousands of permitted natures. I therefore read the children in groups of at most 1000 ids, which leaves comfortable room below the ceiling. With 2500 permitted natures the start index takes the values 0, 1000 and 2000, the groups hold 1000, 1000 and 500 natures, and nine child queries run in place of three full reads.

I considered composing the nature query into the child queries as a subquery, which would need no groups at all. It would repeat the permission condition, including the session user lookup, inside each child query, and it would depend on LINQ to SQL translating the whole DTO projection in a nested position. It would also select the natures again for each collection, so a change between reads could make the sets differ. Filtering by ids already in memory is plainer and reuses a form this class already relies on.

For the complete listing I keep the three unfiltered reads. Sending every id back to the database to ask for every row would add parameters and, past 1000 natures, extra round trips, for no gain. So the access parameter now decides two things in the parameterless Lista: which nature query runs, and whether the children are read in full or only for the natures just loaded. The comment beside the parameter has to say that.

Distributing rows to natures is the same work in both modes, so it belongs in one small generic method taking the natures, the child rows, a key selector and an assignment. It builds the lookup and hands each nature its own list. Being generic, it serves all three collections without repeating the loop, and it keeps the property that matters: a missing key gives an empty list, never null. Passing a query to it as a plain sequence is safe, because ToLookup enumerates it once, just as it does today.

Consulta already filters correctly, with one equality per child query. I still move it onto the same routine, passing a list with the single nature it found. Otherwise the rule for fetching the children of selected natures would stand in two places. For id 7 the filter becomes an IN list with one value, which selects the same rows as the equality does, and it is still three queries after the nature. The not-found exception is thrown before any of that, so it is untouched.

Ordering needs care. The order of the natures comes from the OrderBy on Descricao in the database, and I do not re-sort or merge anything: the groups are consecutive slices of the already ordered list, and only the objects in it are filled in. The child queries carry no ordering in Lista or Consulta today, at least in the lines that use them, so nothing promised there is lost.

The permission join could return the same nature twice if a user had two permission rows for it. I do not know whether the database prevents that, and I leave the result as it is. The filter uses distinct ids, so a repeated nature does not repeat a parameter, and each copy receives its own list. If the two copies land in different groups, each group fetches the rows it needs, so both are still complete.

One limit stays where it is. The overload with ids applies Contains to the incoming set when it reads the natures, so a set with several thousand ids would still hit the parameter ceiling there. Splitting that query would mean merging partial results and sorting them by Descricao in memory, where the comparison rules can differ from the database collation. That would put the order of the result at risk, so I keep it out of this work.

Tests should pin the results first: for ids 7 and 9, two retentions on one nature and a non-null empty list on the other, in Descricao order, with the same contents Consulta gives for each. The permission path needs the same check with the parameter on and off. A selection larger than 1000 is worth a case so that the first and last natures of neighbouring groups are seen to have their rows. The saving itself can be checked through the data context's SQL log: no child query for an empty selection, and an id filter on each one otherwise.

@@ -3,9 +3,11 @@
  * accounting rules and IBS/CBS parameters attached. QueryNaturezas and QueryRetencoes are deferred
  * LINQ to SQL queries over Db, so nothing runs until a caller enumerates them. Consulta fetches
  * one nature and then runs one filtered query per child collection. Both Lista overloads first
- * load the selected natures, then load every child row into lookups keyed by nature id and attach
- * them in memory. The parameterless Lista also limits the result to natures the session user is
- * permitted to see when the system parameter for that check is on.
+ * load the selected natures, then load their child rows, group them by nature id and attach them
+ * in memory. Child rows are filtered by the ids of the loaded natures, in batches, except when
+ * every nature is listed: then each child table is read whole, once. The parameterless Lista also
+ * limits the result to natures the session user is permitted to see when the system parameter for
+ * that check is on.
  */
 #region
 
@@ -30,6 +32,12 @@
         /// needs to decide whether to filter by permission.
         /// </summary>
         private readonly IRepositorio repositorio = new Repositorio();
+
+        /// <summary>
+        /// How many nature ids a single child query filters by. Each id becomes one SQL parameter,
+        /// and SQL Server refuses a command with more than 2100 of them.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 1000;
 
         /// <summary>
         /// Base projection shared by all reads; building it returns an unexecuted query, so callers
@@ -125,20 +133,20 @@
             if (natureza == null)
                 throw new Exception("Natureza não encontrada!");
 
-            // Each child collection is a separate database query filtered by the same id, three
+            // Each child collection is a separate database query filtered by this one id, three
             // round trips after the nature itself.
-            natureza.Retencoes = QueryRetencoes.Where(r => r.IdNaturezaDeOperacao == idNatureza).ToList();
-            natureza.RegrasDeContabilizacao = QueryRegrasDeContabilizacao.Where(r => r.IdNaturezaDeOperacao == idNatureza).ToList();
-            natureza.ParametrosIbsCbs = QueryIbsCbs.Where(r => r.IdNaturezaDeOperacao == idNatureza).ToList();
+            AnexaColecoesDasNaturezas(new List<NaturezaDeOperacaoDTO> { natureza });
             return natureza;
         }
 
         /// <summary>
-        /// Returns natures ordered by Descricao, each with its child collections filled in.
+        /// Returns natures ordered by Descricao, each with its child collections filled in. When
+        /// access is controlled, only the child rows of the permitted natures are read.
         /// </summary>
         public List<NaturezaDeOperacaoDTO> Lista()
         {
-            // This parameter alone decides which of the two queries below is executed.
+            // This parameter alone decides which of the two queries below is executed, and with it
+            // whether the child rows are read for some natures or for all of them.
             var controlarAcessoPorNaturezaDeOperacao = repositorio.ParametrosDeSistema.ValorDeParametroAsBool("CONTROLAR_ACESSO_POR_NATUREZA_DE_OPERACAO");
 
             // Both queries are only defined here and nothing runs yet; ToList further down
@@ -155,28 +163,20 @@
                          select naturezas;
 
             var naturezasDeOperacao = (controlarAcessoPorNaturezaDeOperacao ? naturezasComControle : naturezasSemControle).ToList();
-            // Every retention, accounting rule and IBS/CBS row is read once and grouped by nature
-            // id, instead of one query per nature.
-            var retencoes = QueryRetencoes.ToLookup(r => r.IdNaturezaDeOperacao);
-            var regrasDeContabilizacao = QueryRegrasDeContabilizacao.ToLookup(r => r.IdNaturezaDeOperacao);
-            var parametrosIbsCbs = QueryIbsCbs.ToLookup(r => r.IdNaturezaDeOperacao);
-
-            foreach (var naturezaDeOperacao in naturezasDeOperacao)
-            {
-                // A lookup returns an empty sequence for a missing key, so a nature without rows
-                // gets an empty list. For example, if nature 7 has two retentions and nature 9 has
-                // none, retencoes[7] yields two items and retencoes[9] yields none.
-                naturezaDeOperacao.Retencoes = retencoes[naturezaDeOperacao.Id].ToList();
-                naturezaDeOperacao.RegrasDeContabilizacao = regrasDeContabilizacao[naturezaDeOperacao.Id].ToList();
-                naturezaDeOperacao.ParametrosIbsCbs = parametrosIbsCbs[naturezaDeOperacao.Id].ToList();
-            }
-
+
+            // Without access control every nature is in the list, so filtering the child rows by
+            // id would only add parameters and round trips.
+            if (controlarAcessoPorNaturezaDeOperacao)
+                AnexaColecoesDasNaturezas(naturezasDeOperacao);
+            else
+                AnexaColecoesDeTodasAsNaturezas(naturezasDeOperacao);
 
             return naturezasDeOperacao;
         }
 
         /// <summary>
-        /// Same as Lista but restricted to the given ids, with no permission check.
+        /// Same as Lista but restricted to the given ids, with no permission check. Only the child
+        /// rows of the natures found are read.
         /// </summary>
         public List<NaturezaDeOperacaoDTO> Lista(IEnumerable<int> idsNaturezas)
         {
@@ -187,23 +187,70 @@
                 .OrderBy(n => n.Descricao)
                 .ToList();
 
-            // These lookups hold the child rows of every nature in the table, not only those of
-            // the requested ids.
-            var retencoes = QueryRetencoes.ToLookup(r => r.IdNaturezaDeOperacao);
-            var regrasDeContabilizacao = QueryRegrasDeContabilizacao.ToLookup(r => r.IdNaturezaDeOperacao);
-            var parametrosIbsCbs = QueryIbsCbs.ToLookup(r => r.IdNaturezaDeOperacao);
-
-            foreach (var naturezaDeOperacao in naturezasDeOperacao)
+            // Works from the natures that were loaded, so requested ids without a nature cost
+            // nothing here.
+            AnexaColecoesDasNaturezas(naturezasDeOperacao);
+
+            return naturezasDeOperacao;
+        }
+
+        /// <summary>
+        /// Fills the three child lists of the given natures, reading only the rows that belong to
+        /// them.
+        /// </summary>
+        private void AnexaColecoesDasNaturezas(List<NaturezaDeOperacaoDTO> naturezas)
+        {
+            // Three queries run per batch of natures; with an empty list the loop never starts and
+            // no child query is sent.
+            for (var inicio = 0; inicio < naturezas.Count; inicio += MaximoDeIdsPorConsulta)
             {
-                naturezaDeOperacao.Retencoes = retencoes[naturezaDeOperacao.Id].ToList();
-                naturezaDeOperacao.RegrasDeContabilizacao = regrasDeContabilizacao[naturezaDeOperacao.Id].ToList();
-                naturezaDeOperacao.ParametrosIbsCbs = parametrosIbsCbs[naturezaDeOperacao.Id].ToList();
+                var lote = naturezas.Skip(inicio).Take(MaximoDeIdsPorConsulta).ToList();
+                IEnumerable<int> ids = lote.Select(n => n.Id).Distinct().ToList();
+
+                var retencoes = QueryRetencoes.Where(r => ids.Contains(r.IdNaturezaDeOperacao));
+                var regrasDeContabilizacao = QueryRegrasDeContabilizacao.Where(r => ids.Contains(r.IdNaturezaDeOperacao));
+                var parametrosIbsCbs = QueryIbsCbs.Where(r => ids.Contains(r.IdNaturezaDeOperacao));
+
+                DistribuiPorNatureza(lote, retencoes, r => r.IdNaturezaDeOperacao,
+                    (natureza, filhas) => natureza.Retencoes = filhas);
+                DistribuiPorNatureza(lote, regrasDeContabilizacao, r => r.IdNaturezaDeOperacao,
+                    (natureza, filhas) => natureza.RegrasDeContabilizacao = filhas);
+                DistribuiPorNatureza(lote, parametrosIbsCbs, r => r.IdNaturezaDeOperacao,
+                    (natureza, filhas) => natureza.ParametrosIbsCbs = filhas);
             }
-
-
-            return naturezasDeOperacao;
-        }
-
-
+        }
+
+        /// <summary>
+        /// Fills the three child lists when the list holds every nature: each child table is read
+        /// whole, in one query.
+        /// </summary>
+        private void AnexaColecoesDeTodasAsNaturezas(List<NaturezaDeOperacaoDTO> naturezas)
+        {
+            DistribuiPorNatureza(naturezas, QueryRetencoes, r => r.IdNaturezaDeOperacao,
+                (natureza, filhas) => natureza.Retencoes = filhas);
+            DistribuiPorNatureza(naturezas, QueryRegrasDeContabilizacao, r => r.IdNaturezaDeOperacao,
+                (natureza, filhas) => natureza.RegrasDeContabilizacao = filhas);
+            DistribuiPorNatureza(naturezas, QueryIbsCbs, r => r.IdNaturezaDeOperacao,
+                (natureza, filhas) => natureza.ParametrosIbsCbs = filhas);
+        }
+
+        /// <summary>
+        /// Groups child rows by nature id and hands each nature its own list. The rows are
+        /// enumerated once, so a query passed here reaches the database once.
+        /// </summary>
+        private static void DistribuiPorNatureza<TFilha>(
+            List<NaturezaDeOperacaoDTO> naturezas,
+            IEnumerable<TFilha> filhas,
+            Func<TFilha, int> idDaNatureza,
+            Action<NaturezaDeOperacaoDTO, List<TFilha>> atribui)
+        {
+            var filhasPorNatureza = filhas.ToLookup(idDaNatureza);
+
+            // A lookup returns an empty sequence for a missing key, so a nature without rows gets
+            // an empty list. For example, if nature 7 has two retentions and nature 9 has none,
+            // nature 7 receives two items and nature 9 an empty list.
+            foreach (var natureza in naturezas)
+                atribui(natureza, filhasPorNatureza[natureza.Id].ToList());
+        }
     }
 }
